Saving from the note view can leave things half done. If someone empties an existing note and presses save, the note is taken off the customer in memory, yet the merchant service is never told and the screen reports a cancel. Choosing to save from the cancel prompt gives a cancel notice on top of the save's own. Typed text also vanishes when there is no appointment or customer ID to save against.

A blank save should leave the existing note alone, accepting the prompt should end in whatever notice the save gives and no further one, and text that could not be saved for lack of a customer should stay in the editor.

The save handler does things in an order that doesn't fit its own outcomes. It reads the filtered text into strN, empties the editor, looks up the customer, removes currentNote from that customer, and only then asks whether there is any text to save. When the answer is no, it reports a cancel and returns before reaching App.MerchantService.UpdateCustomer. A cancel should mean that nothing happened, but by then the customer object has already lost a note.

Take an existing note with ID 7 and content "Prefers mornings", whose text the user replaces with three spaces before pressing save. Assuming FilterString leaves that blank or turns it into "EMPTY", the present lines call customer.RemoveNote(7), hit the blank check, and return without an update. The service probably still holds the note while the customer in memory does not, and a later update of the same customer for some other reason might quietly carry the removal along. With the check placed first, RemoveNote is never reached, and the cancel notice is true.

I could instead treat a blank save as a delete and send the update. I decide against it because the existing comment already says that blank text counts as no note and is reported as a cancel, and the summary on currentNote names delete as a separate action. Turning an emptied editor into a permanent removal would be a new meaning, and a harsher one for a slip of the hand. Moving the removal next to AddNote keeps the remove-then-add approach to editing and only makes it conditional on having a replacement.

The cancel handler has the matching fault at the other end. When the user accepts the offer to save, it calls Handle_DoneClicked and then carries on into its own clearing and cancel notice, as its comment admits. If "Prefers mornings" becomes "Prefers evenings" and the user accepts, App.adv gets NewNoteSaved followed by a cancel. If the changed text is only spaces, it gets two cancels. Returning straight after the save call leaves one notice in each case: saved for the first, cancelled for the second. Declining the prompt still falls through to the cancel path.

That return makes the early clearing matter more. At present the editor is emptied before the check on App.CurrentAppointment, so a save with no appointment, or with a null CustomerPOSID, discards what was typed and says nothing. Once the cancel handler stops after calling save, the view would be left sitting there with an empty editor. Holding on to the text until it is either added or turned down as blank means that the user can try again, or cancel and decline the prompt to leave.

The clearing can't simply wait until the very end, though. If UpdateCustomer throws, the customer in memory already has the new note, and a second press with the text still in place would add it once more, since RemoveNote would only be given the old ID. So I clear the editor directly after customer.AddNote and before the service call. A failed update then leaves an empty editor, as it does today, and another press is treated as blank. That single clear also covers the successful path, so the one after NewNoteSaved has no work left and can go; the listener still finds the editor empty when it is notified.

One consequence needs accepting: if the save throws after the prompt was accepted, no cancel notice follows any more. The exception still goes wherever the save handler sends it, and the view stays up until the user cancels. I think that is more honest than reporting a cancel for a save that failed. AppointmentDateView constructs this view both with a note and with null; neither the constructor nor any signature changes, so those calls are unaffected. Whether its handling of the notices relied on the extra cancel after a save still has to be checked.

A test should pin down four things: a blank save on an existing note leaves that note on the customer and sends no update; a real edit removes the old ID, adds the new text and updates once; accepting the prompt yields exactly one notice; and saving without an appointment keeps the text. The comments on currentNote, on the early clearing and on the prompt describe the old order, so they need to change with it.

@@ -16,8 +16,8 @@
     public partial class AddNote : ContentView
     {
         /// <summary>
-        /// Null means a new note is being written; otherwise this note's ID is removed on save or
-        /// delete.
+        /// Null means a new note is being written; otherwise this note's ID is removed on delete,
+        /// or on save when there is text to put in its place.
         /// </summary>
         Note currentNote = null;
         /// <summary>
@@ -79,9 +79,8 @@
             {
                 string strN = ObdaTra.SalonScheduler.Backend.Shared.BackEnd.FilterString(editorNotes.Text);
 
-                // The editor is cleared right after reading, so it is empty even when a check
-                // below returns early.
-                editorNotes.Text = "";
+                // The editor keeps its text until the note is added or turned down as blank, so a
+                // return for want of an appointment or a customer ID loses nothing typed.
 
                 string posID = null;
 
@@ -90,15 +89,10 @@
                 if (posID != null)
                 {
                     var customer = App.GetCustomerEx(posID);
-                    if (currentNote != null)
-                    {
-                        // An edit is done as remove then add, and this removal happens before the
-                        // emptiness check below.
-                        customer.RemoveNote(currentNote.ID);
-                    }
 
                     // Blank text, whitespace or the literal "EMPTY" after filtering counts as no
-                    // note, which is reported as a cancel.
+                    // note, which is reported as a cancel. This is checked before the customer is
+                    // touched, so an existing note stays as it was.
                     if (string.IsNullOrWhiteSpace(strN) || strN.Length == 0 || strN == "EMPTY")
                     {
                         editorNotes.Text = "";
@@ -108,13 +102,23 @@
                         }
                         return;
                     }
+
+                    if (currentNote != null)
+                    {
+                        // An edit is done as remove then add, and only once there is text to put
+                        // in the old note's place.
+                        customer.RemoveNote(currentNote.ID);
+                    }
                     customer.AddNote(switchPopup.IsToggled, strN);
+
+                    // The customer holds the new note from here on. Clearing before the update
+                    // keeps a second press after a failed one from adding the note again.
+                    editorNotes.Text = "";
                     App.MerchantService.UpdateCustomer(customer, true, true);
                     if (App.adv != null)
                     {
                         App.adv.NewNoteSaved(customer.POSID);
                     }
-                    editorNotes.Text = "";
                     switchPopup.IsToggled = false;
                 }
             }
@@ -141,9 +145,11 @@
                 var result = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(options);
                 if (result)
                 {
-                    // The sender and args are not read by the save handler, so nulls are passed;
-                    // after saving, the clearing and cancel notice below still run.
+                    // The sender and args are not read by the save handler, so nulls are passed.
+                    // It clears the editor and gives the notice itself, so the cancel steps below
+                    // must not follow. If there was no customer to save to, the text stays.
                     Handle_DoneClicked(null, null);
+                    return;
                 }
             }
 
